When a user starts a second search while the first is still running, the search box can end up showing the wrong results. Whichever search finishes last fills the view, even if it was raised first, and the first to finish ends the wait state while another is still working.

Only the most recently raised search should fill the view, even if it fails and an older one succeeds. The wait state should appear once for a run of overlapping searches and last until the newest is done. A search already overtaken before it begins need not run. A lone search must behave as it does today.

Each raised search gets its own thread, and that thread calls View.StartGuiWait, runs ProcessSearch, passes the list to View.Fill and finally calls View.EndGuiWait. Nothing relates one thread to another. As soon as two searches overlap, the order in which the view is filled is the order in which the queries finish, and that has nothing to do with the order in which the user asked. Doctor and patient searches both inherit this, so the base class is the right place to settle it.

Take search A, which needs five seconds, and search B, raised one second later, which needs one. Today B fills the view at about two seconds and ends the wait, and then A fills it again at about five seconds, so the user looks at the answer to a question already replaced. With numbered searches A is 1 and B is 2. B finds its number equal to the latest and fills. A comes back, compares 1 with 2 and leaves the view alone.

The opposite timing shows the second fault. If A needs two seconds and B, raised at one second, needs five, A currently fills the view and calls EndGuiWait at two seconds although B works on until about six. Under the new rule A neither fills nor ends anything, and the wait state stays up until B finishes. The cost is that A's results are never shown in between, which I think is right, because they answer a superseded criterion.

I considered a single worker that takes searches one at a time, but then a quick new search would have to sit behind a slow old one. Aborting the old thread is worse, since ProcessSearch probably talks to a database and could be cut off anywhere. Letting the old search run out and ignoring its result keeps the new one as fast as it is now and asks nothing of the subclasses.

The wait state needs more than a number check. I do not know whether the view counts its StartGuiWait calls or simply switches a state on and off, so the calls should stay paired either way. A waiting flag does that: the first search of an overlapping run starts the wait, later ones find it already set, and the newest clears it. I set the flag before calling StartGuiWait, so that if that call throws, the finally block still calls EndGuiWait, as it does today.

Locking deserves care. The view probably marshals its calls to the user interface thread, and SearchRaised probably fires on that same thread. If the handler itself took the lock while a worker held it inside a view call, the two could block each other. So the handler only increments latestSearch through Interlocked, and viewLock is taken solely inside the search threads. The field is volatile so that those threads see a fresh number.

The check and the fill share one lock. A new search can still be raised between them, and the older list then appears briefly, but the newer search must take the same lock later and so fills afterwards. A thread that starts late and finds itself overtaken returns before running the query, and its finally block does nothing because its number is no longer the latest. If the newest search fails, it still ends the wait, and older results stay hidden. The elapsed time is still logged for every search that runs to completion, including one whose list is dropped.

A test should use a fake view and a searcher whose ProcessSearch blocks on events. It should release the newer search first and check for exactly one Fill, carrying the newer list, then release the older one first and check that EndGuiWait comes only after the newer finishes. A newest search that throws should give one start, one end and no Fill. A single search should still give one start, one Fill and one end.

@@ -1,7 +1,9 @@
 /*
  * Base for search presenters: each SearchRaised from the view starts a new named background thread
  * that shows a wait state, runs the subclass's ProcessSearch on the event value, fills the view
- * with the results and logs the elapsed time. Subclasses supply the search and the deletion.
+ * with the results and logs the elapsed time. When searches overlap, only the latest one raised
+ * fills the view and ends the wait state; one overtaken before it begins is skipped.
+ * Subclasses supply the search and the deletion.
  */
 #region
 
@@ -17,6 +19,12 @@
 {
     public abstract class Searcher<T> : Presenter
     {
+        // Taken only on search threads, never in the event handler: the view may marshal its
+        // calls to the thread that raises SearchRaised.
+        private readonly object viewLock = new object();
+        private volatile int latestSearch;
+        private bool waiting;
+
         /// <summary>
         /// Uses the parameterless Presenter constructor, so the logger is named after Presenter
         /// rather than after the concrete searcher.
@@ -34,17 +42,39 @@
 
         protected void SearchedFired(object sender, EventArgs<T> e)
         {
+            int search = Interlocked.Increment(ref latestSearch);
+
             var thr = new Thread(() =>
                                      {
                                          try
                                          {
-                                         View.StartGuiWait();
+                                         lock (viewLock)
+                                         {
+                                             if (search != latestSearch)
+                                             {
+                                                 return;
+                                             }
+
+                                             if (!waiting)
+                                             {
+                                                 waiting = true;
+                                                 View.StartGuiWait();
+                                             }
+                                         }
+
                                          IReport report = Benchmark.GetReport();
 
                                          using (new Benchmark(report))
                                          {
                                              IList<T> criteria = ProcessSearch(e.Value);
-                                             View.Fill(criteria);
+
+                                             lock (viewLock)
+                                             {
+                                                 if (search == latestSearch)
+                                                 {
+                                                     View.Fill(criteria);
+                                                 }
+                                             }
                                          }
 
                                          Logger.DebugFormat("Search executed in {0} sec", report.ElapsedSeconds);
@@ -57,9 +87,17 @@
                                          }
                                          finally
                                          {
-                                             // Runs on success and failure alike, so the wait
-                                             // state started above is always ended.
-                                             View.EndGuiWait();
+                                             // Runs on success and failure alike. Overlapping
+                                             // searches share one wait state, so only the
+                                             // latest of them ends it.
+                                             lock (viewLock)
+                                             {
+                                                 if (waiting && search == latestSearch)
+                                                 {
+                                                     waiting = false;
+                                                     View.EndGuiWait();
+                                                 }
+                                             }
                                          }
                                      });
 
